Scanning a folder drops some programs from the results even though their bytes are still counted. When the icon of an .exe can't be read, for example because the file disappears mid-scan, the file is left out of its folder's tree, size and category breakdown. Scanned bytes then disagree with the totals. On a network share, icon reading throws an error that ends the whole scan. A program without an icon can also leave an empty entry in the icon list that the view later tries to draw. Icon trouble should never change what the scan reports.

Today `walk` does everything for a file inside one try block. It builds the node, sets `Length` and `AllocatedLength`, and adds the length to `ScannedBytes`. For an .exe it then calls `Icon.ExtractAssociatedIcon` and stores the result in `Icons`. Only after all of that does it reach `folder.Children.Add(node)`. The catch clauses for `IOException` and `UnauthorizedAccessException` sit around the whole sequence, so any failure in the icon call throws the node away. By then `ScannedBytes` already counts the file.

`ExtractAssociatedIcon` has more than one way to go wrong. If the file no longer exists it throws `FileNotFoundException`. That is an `IOException`, so it is swallowed and the file silently vanishes from the tree. For a UNC path it throws `ArgumentException`, which nothing in `walk` catches. That escapes `Scan` entirely, and `TreeNode.ScanEnd` is never set for the run. When the shell has no icon to give, it returns null rather than throwing, and `walk` adds that null to `Icons`. The view probably turns every entry of `Icons` into a bitmap with `ToBitmap`, so a null there would fail far from its cause. `RootPath` can be any folder the user picks, so a share is a realistic root.

Take a concrete folder holding a.exe of 10 MiB and b.txt of 5 MiB, and suppose a.exe is deleted between enumeration and icon extraction. Today `ScannedBytes` grows by 15 MiB but the folder's `Children` holds only b.txt. `ComputeTotals` gives the folder a `TreeSize` of 5 MiB, and `categorise` never sees the program. After the fix both files are children, `TreeSize` is 15 MiB, which is still too small for the folder to become a bundle, and `Icons` simply gets nothing for it. On a share, the present code aborts the scan at the first .exe. The new code finishes the scan with no icons from the share.

The cleanest cure is to separate the two concerns. The icon is a decoration collected on the side, while the node and its bytes are the scan's real output. I will move the icon work into a small private helper. It catches `IOException` and `ArgumentException` around `ExtractAssociatedIcon` and adds the icon only when it is not null. I could widen the catch clauses of `walk` itself to take `ArgumentException`. That would stop the abort but still drop the file, so it fixes only half the problem.

Ordering also matters. For a file I will add the node to `folder.Children` first and count its bytes into `ScannedBytes` after that. The icon comes last. That way nothing that can still fail runs between the node joining the tree and its bytes being counted. For a folder the node is still added after its recursive `walk`, so the order of `Children` stays as today: items appear in enumeration order, folders and files interleaved as before.

Some failures should still drop an item as they do now. Reading `Attributes` or `Length` can throw `IOException` or `UnauthorizedAccessException`. In that case the item is still skipped, and because counting now follows the add, its bytes are not counted either. Record numbers keep advancing for items skipped after their node is made, as they already do. Reparse points are still passed over before any node is made.

The comment over `walk` says what can't be read is passed over. I will add that a program whose icon can't be read still stays in the tree. I will also document `Icons` as holding the program icons found while walking, never null entries, because the view relies on that. `Scan`'s own summary about `ScannedBytes` and `UsedBytes` remains accurate.

A test should scan a temporary folder holding an .exe that is not a real executable, next to a plain file. It should assert that the single bundle's entries include the program's bytes and that `Icons` contains no null. A second case would check that `ScannedBytes` equals the sum of file lengths in the resulting tree. The existing single-bundle scan test should pass unchanged.

@@ -66,6 +66,10 @@
     public Dictionary<ulong, TreeNode> NodesById = new Dictionary<ulong, TreeNode>();
 
     private System.Security.Cryptography.MD5 hasher = System.Security.Cryptography.MD5.Create();
+    /// <summary>
+    /// The icons of the programs found while walking. A program whose icon can't be read adds
+    /// nothing here, so the list never holds null.
+    /// </summary>
     public List<Icon> Icons = new List<Icon>();
     public ulong UsedBytes = 1U;
     public static Guid VolumeGuid = new Guid(StringResolver.DecodeString(507003010));
@@ -125,7 +129,9 @@
 
     /// <summary>
     /// Adds the folder's files and folders below it as nodes. What can't be read is passed over,
-    /// and links are not followed, so the walk can't loop.
+    /// and links are not followed, so the walk can't loop. A file's bytes are counted in
+    /// ScannedBytes only once its node is in the tree, and a program whose icon can't be read
+    /// still stays in the tree.
     /// </summary>
     private void walk(TreeNode folder, DirectoryInfo dir) {
         FileSystemInfo[] items;
@@ -150,17 +156,36 @@
                 if (file == null) {
                     node.Children = new List<TreeNode>();
                     this.walk(node, (DirectoryInfo)item);
+                    folder.Children.Add(node);
                 } else {
                     node.Length = node.AllocatedLength = (ulong)file.Length;
+                    folder.Children.Add(node);
                     this.ScannedBytes += node.Length;
                     if (file.Extension.ToLowerInvariant() == ".exe") {
-                        this.Icons.Add(Icon.ExtractAssociatedIcon(file.FullName));
+                        this.addIcon(file.FullName);
                     }
                 }
-                folder.Children.Add(node);
             } catch (IOException) {
             } catch (UnauthorizedAccessException) {
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the icon of the program at path to Icons. A program that is gone, lies on a path the
+    /// shell can't take or has no icon adds nothing.
+    /// </summary>
+    private void addIcon(string path) {
+        Icon icon;
+        try {
+            icon = Icon.ExtractAssociatedIcon(path);
+        } catch (IOException) {
+            return;
+        } catch (ArgumentException) {
+            return;
+        }
+        if (icon != null) {
+            this.Icons.Add(icon);
         }
     }
 
